When a step clip in the video scene has no picture after five seconds, the whole scene fades out and goes back to the menu. One slow response from the stream therefore throws a student out of a course, even halfway through. Please let a scene be set up to try the same clip again a chosen number of times before it gives up, and let the length of the wait be set as well. While a later step is being retried, the loading display should be on screen. Scenes that set neither option must behave as they do now.

In the LOADING state the scene adds `Time.deltaTime` to `loadingTimer` for as long as `AVProPlayer.Info.HasVideo()` is false. Once the timer reaches the literal `5f`, the status becomes FADEOUT, and the comment there says the scene then returns to the menu. There is no second chance and no way to adjust the limit. The check also makes no distinction between the first clip and a later one, so a student deep in a course is treated just like one whose course never started.

The clips are streamed, so a late picture often says more about the connection at that moment than about the clip. Opening the same clip again is the natural first response, and the student would probably do just that by hand if the scene stayed open. I therefore want the timeout to lead to a decision, either another attempt or leaving, instead of going straight to leaving.

Simply raising the five seconds would be less work, but it only helps a request that is slow and still alive. A request that has stalled would keep the student waiting longer for the same result. Reopening the clip makes a fresh request, which covers that case too. I still turn the limit into a field, `loadingTimeout`, because the number of attempts and the length of each one need to be tuned together. The other field, `loadingRetryCount`, says how many extra attempts are allowed.

The defaults are 5 seconds and 0 retries, so a scene that sets nothing leaves on the same frame as today. I considered one retry as the default, since it would help everywhere at once, but it would double the wait before a dead stream returns to the menu. That choice belongs to whoever sets up the scene. A negative retry count needs no special handling, because the comparison `loadingRetriesUsed < loadingRetryCount` is then false from the start and the scene leaves.

The retry budget belongs to one request for a clip, so it has to be refilled when a clip is asked for and left alone when the scene reopens it by itself. If the timeout handler called `PlayVideoClip`, the counter would return to zero on every attempt and a dead stream would be retried forever. For this reason I split the method: `PlayVideoClip` keeps its public signature, clears the counter and hands over to a private `OpenClip`, which does the opening. The timeout handler calls `OpenClip` directly.

`OpenClip` also records its index in `loadingClipIndex`, and the retry uses that value. `stepIndex` looks like the obvious source, but `PlayVideoClip` is public and can be given an index without going through the step buttons, in which case the two could differ. Recording the index at the point of opening guarantees that the retry asks for the clip that actually failed.

The loading display needs attention too. It is created once in `SetStartComponent` and destroyed in `ResetScenes`, which the LOADING state calls only while `isClipFadeIn` is false. For a later step nothing would tell the student that the scene is still trying, and retries make that wait longer. I put creation and removal into `ShowLoading` and `HideLoading`. The first does nothing if the object already exists, so retrying the very first clip does not stack a second copy. The second sets the reference back to null, so the object can be created again later. When a later clip gets its picture, the LOADING state now calls `HideLoading` as well.

Take step index 5 of an eight-step course whose stream stays silent, with the timer at 4.99 and a frame of 0.02 seconds. Under the present lines the timer becomes 5.01, the status goes to FADEOUT and the student is on the way out. With the new lines and a retry count of 2, the same frame raises the counter to 1, shows the loading display and opens index 5 again. A second timeout raises the counter to 2 and opens it once more. The third timeout finds 2 < 2 false and leaves, after roughly 15 seconds in total. With the count at 0 the first timeout finds 0 < 0 false and leaves at once, as before.

If the picture arrives during the second attempt, `HasVideo()` is true on the next frame, the loading display goes and the fade-in begins normally. If the student picks another step in the middle of a retry, the new request starts with a full budget, and the display stays up until that clip has its picture.

A test should pin four things: the default still leaves at the first timeout; a count of 2 gives exactly three openings of the same address before leaving; a new click restores the budget; and the loading object appears once during a retry of a later step and is gone when video arrives. A shorter `loadingTimeout` deserves a check too, since the limit applies to each attempt and not to the total. The comments that speak of a fixed five seconds have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Plays one course as a series of streamed step clips chosen with step buttons. It reads the
  * static playVideoID and stepCount set by the menu before the scene change. Start points the
  * ChangeScenes component back to the menu, spawns a loading object and opens step 0. Update then
- * runs a state machine: LOADING waits for the clip with a five-second timeout, FADEIN clears the
+ * runs a state machine: LOADING waits loadingTimeout seconds for the clip and reopens it up to
+ * loadingRetryCount times before it gives up and leaves, FADEIN clears the
  * curtains, START idles, FADEOUT pauses and darkens, and EXIT changes scene. Each step, replay or
  * continue click opens a new clip and returns to LOADING.
  */
@@ -55,6 +56,18 @@
     /// </summary>
     public float stepBtnSpacing = 95f;
     //
+    /// <summary>
+    /// Seconds that one attempt to open a clip may take before it counts as failed.
+    /// </summary>
+    [Header("[Loading]")]
+    public float loadingTimeout = 5f;
+    /// <summary>
+    /// How many times a clip that timed out is opened again; with 0 the scene leaves at once.
+    /// </summary>
+    public int loadingRetryCount = 0;
+    private int loadingRetriesUsed;
+    private int loadingClipIndex;
+    //
     #region 流程控制用
     private enum GameStatus { LOADING, FADEIN, START, FADEOUT, EXIT };
     /// <summary>
@@ -83,7 +96,7 @@
     }
     private void SetStartComponent()
     {
-        LoadingObj = Instantiate(Resources.Load<GameObject>("A00_loading"));
+        ShowLoading();
         // Opens the first clip right after the loading object exists; ResetScenes destroys that
         // object once the clip has video.
         ClickStepBtn(0);
@@ -96,12 +109,13 @@
             case GameStatus.LOADING:
                 if (!AVProPlayer.Info.HasVideo())
                 {
-                    // Time counts only while no video is present; after 5 seconds the scene fades
-                    // out and returns to the menu. PlayVideoClip resets the timer for each clip.
+                    // Time counts only while no video is present; after loadingTimeout seconds the
+                    // clip is retried or the scene fades out and returns to the menu. OpenClip
+                    // resets the timer for each attempt.
                     loadingTimer += Time.deltaTime;
-                    if(loadingTimer >= 5f)
-                    {
-                        status = GameStatus.FADEOUT;
+                    if(loadingTimer >= loadingTimeout)
+                    {
+                        HandleLoadingTimeout();
                     }
                 }
                 else
@@ -110,6 +124,10 @@
                     if (!isClipFadeIn)
                     {
                         ResetScenes();
+                    }
+                    else
+                    {
+                        HideLoading();
                     }
                     status = GameStatus.FADEIN;
                 }
@@ -166,11 +184,46 @@
     public void ResetScenes()
     {
         SetStepBtn();
-        Destroy(LoadingObj);
+        HideLoading();
+    }
+    private void ShowLoading()
+    {
+        if (LoadingObj == null)
+        {
+            LoadingObj = Instantiate(Resources.Load<GameObject>("A00_loading"));
+        }
+    }
+    private void HideLoading()
+    {
+        if (LoadingObj != null)
+        {
+            Destroy(LoadingObj);
+            LoadingObj = null;
+        }
     }
     //
     public void PlayVideoClip(int index)
     {
+        // Every requested clip starts with its full number of retries.
+        loadingRetriesUsed = 0;
+        OpenClip(index);
+    }
+    private void HandleLoadingTimeout()
+    {
+        if (loadingRetriesUsed < loadingRetryCount)
+        {
+            loadingRetriesUsed++;
+            ShowLoading();
+            OpenClip(loadingClipIndex);
+        }
+        else
+        {
+            status = GameStatus.FADEOUT;
+        }
+    }
+    private void OpenClip(int index)
+    {
+        loadingClipIndex = index;
         // The stream address combines the course ID and the zero-based step index.
         string VideoPath = $"https://stream.media.example/streams/{playVideoID}_{index}.m3u8";
         MediaPathType type = MediaPathType.AbsolutePathOrURL;
